Delana's walk cannot be tuned or stopped on its own. MoveDelana always sets a fixed speed of 0.4 units per second to the left, and she keeps walking until some other script calls StopDelana. So every scene that uses the walk needs an extra trigger just to end it, and changing her pace means changing code. Designers should be able to set her walking speed in the inspector. They should also be able to set a distance after which she stops by herself and never overshoots it. The current behaviour stays the default: 0.4 units per second, with no limit.

Right now the walk works through the public `moveSpeed` field and `FixedUpdate`. `MoveDelana` writes the literal `-0.4f` into `moveSpeed`, `StopDelana` writes `0f`, and every physics step `FixedUpdate` calls `delana2.transform.Translate(moveSpeed * Time.deltaTime, 0f, 0f)`. Nothing in the class knows how far she has gone. Once `MoveDelana` runs, the only way she stops is if something outside calls `StopDelana` or writes `moveSpeed` directly, or if the whole object is deactivated through `GournamiHitHelper`.

That is a real gap in the class's own job. Moving delana2 is one of its two tasks, and the stopping point lives somewhere else. Usually that is a trigger collider or an animation event, and it has to be placed by hand in the scene. The speed is also fixed in the method body, so it cannot be changed per scene without touching code. The comment over `MoveDelana` even spells out the per-step figure, 0.008 units per 0.02 s step, which shows how tied the number is to the source.

I want two serialized options next to `moveSpeed`. The first is `walkSpeed`, which defaults to 0.4f so the existing pace is kept. The second is `walkDistance`, which defaults to 0f and means "no limit". A private `distanceWalked` counter tracks progress. `MoveDelana` resets the counter and sets `moveSpeed = -walkSpeed`, so "left" stays the direction and the default result is exactly the old `-0.4f`. I add tooltips so the inspector explains both fields. `Tooltip` is part of UnityEngine, which the class already imports, so no new import is needed.

I considered comparing delana2's position against a target x coordinate, and decided against it. `Translate` with no space argument moves along the object's own local axes. A world or parent-space x check would disagree with that as soon as delana2 or one of its parents is rotated or flipped. Counting the distance actually translated avoids the question entirely. It is in the same units and along the same axis that `Translate` uses, whatever the hierarchy looks like. It also needs no scene coordinates, which would break when the level layout moves.

The stopping rule belongs in `FixedUpdate`, because that is where movement happens. I compute the step once as `moveSpeed * Time.deltaTime`. If `walkDistance > 0f` and the step is nonzero, I take `remaining = Mathf.Max(0f, walkDistance - distanceWalked)`. When the step's absolute size reaches or exceeds that remainder, I translate only `Mathf.Sign(step) * remaining`, set the counter to `walkDistance`, call `StopDelana()` and return. Otherwise I add the step's absolute size to the counter and translate normally. Shortening the last step means the total covered is exactly `walkDistance`, not up to one step more. Routing the stop through `StopDelana` keeps a single place that means "stop".

The `Mathf.Max` clamp matters in one edge case. Someone might lower `walkDistance` in the inspector during play, below what she has already walked. Without the clamp, `remaining` would go negative. The comparison would still pass, and `Mathf.Sign(step) * remaining` would move her backwards by the overshoot. With the clamp she simply stops where she is.

Here are two examples, using the 0.02 s step the existing comment assumes. Today, calling `MoveDelana` gives `moveSpeed` -0.4 and every step translates -0.008 with no end. With the new code and default values, `walkSpeed` is 0.4 and `walkDistance` is 0, so `MoveDelana` still gives -0.4. The limit branch is skipped because `walkDistance > 0f` fails, so every step still translates -0.008 with no end. Now take `walkDistance` 0.01. The first step has a remainder of 0.01, which is more than 0.008, so she moves -0.008 and the counter reads 0.008. On the second step the remainder is about 0.002. The step's size, 0.008, is larger, so she moves only -0.002, the counter becomes 0.01, `moveSpeed` drops to 0, and later steps translate zero. The total is exactly 0.01.

Floating-point rounding in the counter is not a worry. With `walkDistance` 1 at 0.008 per step, she should arrive on the 125th step. If rounding makes the counter fall just short there, one extra step covers the tiny clamped remainder and stops her. If rounding makes it land just over, the clamp gives zero. Either way the total never exceeds the limit.

The counter is reset only in `MoveDelana`, so each call starts a fresh measured walk. `StopDelana` does not touch it, because it has no need to. A caller that stops her early and then calls `MoveDelana` again gets the full distance again, which matches "walk this far each time you are told to walk". There is one subtlety. Some other script might set `moveSpeed` directly after a limited walk has finished, without going through `MoveDelana`. In that case the counter already equals `walkDistance`, so she stops again on the next step. I think that is the right reading of a configured limit, and it only applies when `walkDistance` is set. With the default of zero, any direct write to `moveSpeed` behaves exactly as before. Other scripts probably only use `MoveDelana` and `StopDelana`, but that still has to be checked.

Callers keep everything they rely on. `moveSpeed` stays public and keeps its meaning. `MoveDelana`, `StopDelana` and every radio method keep their names and signatures. Components created with `AddComponent`, as the story tests do before assigning `delana2` and `radioWaves`, run the field initializers. So they get `walkSpeed` 0.4 and `walkDistance` 0 and walk exactly as they do today. Existing scene instances that lack the new serialized fields should likewise keep the initializer values when loaded. `GournamiHitHelper` still deactivates the object, and that still halts `FixedUpdate` along with the limit logic. Nothing about checkpoints or saved data changes.

Two comments become inaccurate and need updating. The header says only that `moveSpeed` is applied every physics step, and it should now mention the speed option and the self-stop. The `MoveDelana` comment should say the pace comes from `walkSpeed`, with 0.4 as the default that gives the 0.008-per-step figure. I also want a short note in `FixedUpdate` explaining why the last step is shortened.

A test should check the defaults. After `MoveDelana`, `moveSpeed` should be -0.4, and after many fixed steps she should still be moving. A second test sets `walkSpeed` 0.4 and `walkDistance` 0.01, then steps the physics twice. It should find delana2 exactly 0.01 further left along her local x axis, with `moveSpeed` 0. A third step should move her no further. A fourth case lowers `walkDistance` mid-walk below the distance already covered. It should confirm that she stops in place rather than stepping back. A last case calls `MoveDelana` again after she has arrived and expects another full 0.01 walk.

@@ -4,6 +4,8 @@
  * per-frame poll for the radio-worked checkpoint, which this class never saves. After the poll
  * ends, the second dialogue plays and FinishedUsingRadio is saved, which
  * Brigade3Control2.MoveBrigade3 requires. moveSpeed is applied to delana2 every physics step.
+ * MoveDelana walks her left at walkSpeed. When walkDistance is above zero she stops by herself
+ * once she has covered exactly that distance; otherwise she walks until StopDelana is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public GameObject radioWaves;
     Animator radioWavesAnim;
     public float moveSpeed;
+    [Tooltip("Units per second Delana walks to the left when MoveDelana is called.")]
+    public float walkSpeed = 0.4f;
+    [Tooltip("Distance after which Delana stops by herself. Zero or less walks until StopDelana is called.")]
+    public float walkDistance = 0f;
+    float distanceWalked;
 
     void Awake()
     {
@@ -80,8 +87,10 @@
 
     public void MoveDelana()
     {
-        // Moves delana2 left at 0.4 units/s, which is 0.008 units per 0.02 s step.
-        moveSpeed = -0.4f;
+        // Moves delana2 left at walkSpeed units/s; the default 0.4 is 0.008 units per 0.02 s step.
+        // Each call starts a fresh walk, so the walkDistance limit counts from here.
+        distanceWalked = 0f;
+        moveSpeed = -walkSpeed;
     }
 
     public void StopDelana()
@@ -109,6 +118,21 @@
 
     void FixedUpdate()
     {
-        delana2.transform.Translate(moveSpeed * Time.deltaTime, 0f, 0f);
+        float step = moveSpeed * Time.deltaTime;
+        if (walkDistance > 0f && step != 0f)
+        {
+            // The last step is shortened so the total walked is exactly walkDistance. The remainder
+            // is clamped at zero so lowering the limit mid-walk never moves her backwards.
+            float remaining = Mathf.Max(0f, walkDistance - distanceWalked);
+            if (Mathf.Abs(step) >= remaining)
+            {
+                delana2.transform.Translate(Mathf.Sign(step) * remaining, 0f, 0f);
+                distanceWalked = walkDistance;
+                StopDelana();
+                return;
+            }
+            distanceWalked += Mathf.Abs(step);
+        }
+        delana2.transform.Translate(step, 0f, 0f);
     }
 }
